The error mail sent from the error dialog carries the exception text but not the heading and subheading the user saw, so whoever reads it lacks that context. Include the displayed texts in the mail, ahead of the exception; when both are blank, the mail should stay as today.

The mail handler builds the body in a StringBuilder and, just before sending, appends the Exception separator, a line break and ExceptionDetails. Nothing at that point takes in the heading or subheading displayed in the window. Those texts are often the only statement of what the user was trying to do, while the exception only says what broke. A reader of the mail has to guess the connection.

I read the texts from _headerTextBlock and _subHeaderTextBlock when the mail link is clicked, rather than storing the strings a caller passed in. The text blocks hold what is really on screen, so the mail matches it even when a caller gives no heading. That matters because several callers pass only an exception; for them the mail will carry the window's standard wording, which probably comes from the XAML. The new section goes before the exception, since a stack trace can be long and a short message after it is easily missed. It gets a separator in the same style as the existing one, so the parts stay easy to tell apart.

Take the heading "Kunne ikke lagre" and the subheading "Filen er låst". Today neither string is added in this part of the body, which goes straight to the Exception separator. Afterwards a Message separator comes first, then the two texts on a line each, then the Exception separator and the details as before. With a blank subheading only the heading line follows the Message separator. With both blank, nothing is added and the body is the same as now.

Each added line ends with a line break, so the Exception separator still starts on its own line. The subject and the arguments to SendMail keep their form; only the body grows by a few lines. If MailHelper has a length limit, that still has to be checked, though the addition is small beside a stack trace. A test should pin down the order of the sections, the case with one blank text and the unchanged body when both are blank.

@@ -167,6 +167,8 @@
                     productName = productName.Substring(0,productName.IndexOf(','));
                     subject = string.Format("Automatisk feilmelding fra {0}", productName);
                 }
+                // Tekstene brukeren ser i dialogen
+                AppendDialogTexts(body);
                 // Exceptionen
                 body.Append("------------------------------Exception----------------------------");
                 body.AppendLine();
@@ -180,6 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds the header texts shown in the dialog to the mail body. A blank text is skipped, and
+        /// nothing at all is added when both are blank.
+        /// </summary>
+        private void AppendDialogTexts(System.Text.StringBuilder body)
+        {
+            string header = _headerTextBlock.Text;
+            string subHeader = _subHeaderTextBlock.Text;
+            if (string.IsNullOrWhiteSpace(header) && string.IsNullOrWhiteSpace(subHeader))
+                return;
+
+            body.Append("------------------------------Message------------------------------");
+            body.AppendLine();
+            if (!string.IsNullOrWhiteSpace(header))
+                body.AppendLine(header);
+            if (!string.IsNullOrWhiteSpace(subHeader))
+                body.AppendLine(subHeader);
+        }
+
         private void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             // Moves the window by the thumb's drag offset, with fractional pixels truncated by the
